Shop items carry a sale period, but the item offers no way to ask about it. Anyone wanting to know whether an item is on sale now, whether it has a real end date, or how long is left must compare against the DateTime.MinValue and DateTime.MaxValue placeholders themselves. The item should answer these period questions directly, with a single agreed rule for the boundary moments.

The constructor turns a missing StartDate into DateTime.MinValue and a missing EndDate into DateTime.MaxValue. Its comment says comparisons then pass at any time for a row with neither date. That is convenient for a plain range check, but it means "no end date" is only recorded as a magic value. The event random box UI already tests EndDate != DateTime.MaxValue to decide whether to show an end, and every other caller that needs the sale window has to redo the comparison. Nothing in the class decides whether the end moment itself still counts as on sale.

I want the item to answer three questions. Does the row set a start date? Does it set an end date? Is a given moment inside the sale window? I also want the time left until the end. HasStartDate and HasEndDate compare against the same limits the constructor writes, so they stay consistent with it. IsOnSale takes the current time as a parameter rather than reading DateTime.Now. That keeps it testable, and callers can pass server-adjusted time if the game uses it. GetRemainingTime returns a nullable TimeSpan. It gives null when there is no end date, so "unlimited" is not confused with a huge duration. Once the end has passed it gives TimeSpan.Zero, not a negative span. I considered storing the raw nullable dates as extra fields, but that would duplicate state and change the public shape more than needed. Callers like the EndDate != DateTime.MaxValue check keep working unchanged.

For the boundaries, I treat the start as inclusive and the end as exclusive: now >= StartDate && now < EndDate. With the MaxValue placeholder the end test holds for any realistic time, so a row without dates is always on sale. The subtraction in GetRemainingTime only happens when EndDate is greater than now and is a real date, so it cannot overflow. One edge case is a row whose explicit end date equals DateTime.MaxValue; it is treated as having no end, the same as in existing UI code. DateTime comparison ignores Kind, so callers must pass a time of the same kind as the table data. That is probably local time today, but it still has to be checked.

Take a row with StartDate 2024-03-01 00:00 and EndDate 2024-03-08 00:00. For now = 2024-03-07 12:00, IsOnSale gives true and GetRemainingTime gives 12 hours. For now = 2024-03-08 00:00 exactly, IsOnSale gives false and the remaining time is zero. Today each caller would decide this moment on its own. A row with neither date gives HasStartDate false, HasEndDate false, IsOnSale true for any moment before DateTime.MaxValue, and a remaining time of null.

The constructor comment about the widened range should mention that the new properties distinguish the limits from real dates. Tests should cover both boundaries, a row with no dates, and the null and zero cases of the remaining time.

@@ -59,7 +59,8 @@
             Count = raw.Count;
             BonusItemCount = raw.BonusItemCount;
             // Missing dates widen the range to the limits, so comparisons against StartDate and
-            // EndDate pass at any time for a row with neither date.
+            // EndDate pass at any time for a row with neither date. HasStartDate and HasEndDate
+            // tell these limits apart from dates given in the row.
             StartDate = raw.StartDate ?? DateTime.MinValue;
             EndDate = raw.EndDate ?? DateTime.MaxValue;
             DisplayOrder = raw.DisplayOrder;
@@ -102,6 +103,32 @@
             return ProductDatas.Find(x => x.Type == type);
         }
 
+        // 행에 판매 시작일이 지정되었는지 여부
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
+
+        // 행에 판매 종료일이 지정되었는지 여부
+        public bool HasEndDate
+        {
+            get { return EndDate != DateTime.MaxValue; }
+        }
+
+        // The start is inclusive and the end exclusive. now must be of the same kind as the table dates.
+        public bool IsOnSale(DateTime now)
+        {
+            return now >= StartDate && now < EndDate;
+        }
+
+        // null when the row has no end date; TimeSpan.Zero once the end has passed.
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (!HasEndDate)
+                return null;
+            return EndDate > now ? EndDate - now : TimeSpan.Zero;
+        }
+
         // 일본 특정상거래법 표기 대상
         public bool SpecifiedCommercialLaw()
         {
